The leave list does not recover well when a load cannot finish. If the full request fails, the loader stays up for good. If a filtered load has nothing to show offline, the user is told there is no leave instead of being offered a retry. Offline, the no-internet panel comes up even when stored entries exist. Tapping retry shows progress for a fixed two seconds whatever the load does, and ignores active filters. Stored entries should be shown whenever there are some, with retry offered otherwise, and retry progress should follow the actual load.

The screen has several panels: a loader, the tab view, the list, the empty view and the no-internet panel. Each load method switches some of them by hand, and they disagree. LoadApi moves the loader, the tab view and rltNoInternet, while LoadFilterApi moves none of these and only calls BindData. That split is the common cause of the problems here: what the user sees after a load depends on which method ran and where it stopped, not on what happened.

The worst case is a failed full load. OnResume makes rltLoader visible and viewTab gone, then awaits LoadApi. The lines that undo this come after the await of LoadAPIAsync, so when that call throws, control goes to the catch block, which only logs. The loader stays on screen, the tab view stays hidden, and there is nothing to tap.

Offline is inconsistent too. LoadApi raises rltNoInternet without asking whether anything is stored. LoadFilterApi calls BindData, which shows the empty view when nothing matches. That text tells someone without a connection that they have no leave, when the app simply could not ask. LoadFilterApi also never takes the no-internet panel down, so a panel raised by an earlier unfiltered attempt survives a successful filtered load.

Retry has its own faults. The handler is attached inside the offline branch, which is why _isRetryHooked exists at all. Each tap shows progress_bar, schedules its removal after 2000 ms and starts LoadApi without awaiting it, so the bar says nothing about the load, and quick taps start several loads at once. It always runs the unfiltered load, whose result is deliberately not bound while leaveFilters has entries, so under a filter a retry can finish without refreshing the list.

I want one place that turns the outcome of a load into panels. ShowLoadResult takes whether fresh items arrived, hides the loader, restores the tab view, sets rltNoInternet from the outcome and then calls BindData. Both load methods report to it from all their exits: offline, success and failure. A failed request and a missing connection then look the same to the user, which is fair, since the useful action in both cases is to try again.

BindData gets a small part in this. When FilterMyLeaveItems has entries it also hides rltNoInternet, because a list worth reading should not share the screen with that panel. When there are none, it shows the empty view only if the retry panel is down. Keeping this in BindData, not in ShowLoadResult, matters because typing in the search box probably rebinds as well, and a rebind that finds entries should clear the panel without waiting for another load.

The alternative the code suggests is to add the missing visibility lines to each catch and each early return. That would fix the stuck loader, but it leaves several copies of the same switching to keep in step, which is how the two methods drifted apart. An explicit state type for the panels would be tidier still, but the screen really has only two outcomes to tell apart after a load, so a bool is enough.

Take a full load with nothing stored, where LoadAPIAsync throws. Today rltLoader ends Visible, viewTab ends Gone, and that is final. With the new code the catch logs and calls ShowLoadResult(false): rltLoader becomes Gone, viewTab Visible, rltNoInternet Visible, and BindData finds a count of 0 and keeps the empty view Gone. The user sees one panel, and it offers a retry.

Now take an offline full load with three stored entries. Today rltNoInternet becomes Visible regardless of those three. With the new code it is set Visible and then straight back to Gone when BindData sees a count of 3, both in the same pass on the UI thread, so there should be no flicker. The price is that an offline user with stored leave gets no explicit sign of being offline here; I prefer readable data to a panel that competes with it.

For retry I attach one named handler when the view is created. Every new view brings a new lnrTapToRetry, so no hook flag is needed. The handler picks LoadFilterApi when leaveFilters has entries and LoadApi otherwise, and awaits it. _isRetrying drops further taps until the attempt ends, and the finally block clears both the flag and the bar even after an exception.

Awaiting the load creates one new difficulty. Offline, both load methods finish synchronously, so the bar would be switched on and off before it is ever drawn, and a tap would look dead. I therefore wait for the load together with a 500 ms delay. Two taps 200 ms apart while offline give one attempt and one half-second bar, where today they give two attempts and two timers.

LoadApi also stops hiding rltNoInternet before the request starts. During a retry the panel should stay until the outcome is known, and progress_bar probably sits in it, in which case today's early hide takes the bar away as well. The loader branch in OnResume relied on that early hide, so it now takes the panel down itself; otherwise the loader and an old panel could be up together.

Filters can be set while an unfiltered load is still running. LoadApi keeps its rule that the result is then not bound, and I apply the same rule to its failure, so a late error cannot raise the retry panel over a filtered list. In that case it leaves the loader alone as well, where today a success would hide it. The filtered load that follows on resume reports its own outcome and clears the loader then. The activity creates this fragment with true and position 0, so the visible list and the resume load are both in play for it.

Tests should cover each load method against three outcomes, success, offline and exception, with stored entries and without, and check the visibility of rltLoader, rltNoInternet and lnrEmptyView each time. A further case should tap retry twice during a slow load and expect one request, and another should retry with a filter set and expect the filtered request. One thing still has to be checked: whether the view model lets request errors through. If it swallows them, a failed request counts as loaded, and the empty view appears as it does now.

@@ -46,10 +46,9 @@
         /// </summary>
         private bool _isMyTask;
         /// <summary>
-        /// Ensures the tap-to-retry Click handler is attached at most once per inflated view.
-        /// OnViewCreated resets it because a new view's retry panel starts with no handler.
-        /// </summary>
-        private bool _isRetryHooked;
+        /// Set while a tap-to-retry load is running, so further taps are ignored until it ends.
+        /// </summary>
+        private bool _isRetrying;
         private EditText edtSearchView;
         private ImageView imgClose;
         private View viewTab;
@@ -116,9 +115,7 @@
                 swipeRefreshLayout.SetColorSchemeColors(Utils.colorSchemes);
                 rltNoInternet = view.FindViewById<RelativeLayout>(Resource.Id.rltNoInternet);
                 lnrTapToRetry = view.FindViewById<LinearLayout>(Resource.Id.lnrTapToRetry);
-                // This view's retry panel has no Click handler yet, so LoadApi must attach one on
-                // its first offline attempt.
-                _isRetryHooked = false;
+                lnrTapToRetry.Click += LnrTapToRetry_Click;
                 progress_bar = view.FindViewById<ProgressBar>(Resource.Id.progress_bar);
                 progress_bar.IndeterminateDrawable.SetColorFilter(Utils.TopNavBackgroundColor, PorterDuff.Mode.Multiply);
 
@@ -193,6 +190,7 @@
                     }
                     else
                     {
+                        rltNoInternet.Visibility = ViewStates.Gone;
                         rltLoader.Visibility = ViewStates.Visible;
                         viewTab.Visibility = ViewStates.Gone;
                         await LoadApi();
@@ -383,8 +381,8 @@
         }
 
         /// <summary>
-        /// Asks the view model for items matching the activity's filters, then binds them. Offline,
-        /// it skips the request and binds whatever is already stored.
+        /// Asks the view model for items matching the activity's filters, then binds them. Offline
+        /// or after a failed request, it falls back to stored items or the retry panel.
         /// </summary>
         private async Task LoadFilterApi(bool showLoader = true, APIGetType getType = APIGetType.PullToRefresh)
         {
@@ -392,12 +390,12 @@
             {
                 if (!Utils.IsNetworkAvailable)
                 {
-                    BindData();
+                    ShowLoadResult(false);
                     return;
                 }
 
                 await _leaveViewModel.LoadFilterAPIAsync(_leaveActivity.leaveFilters, _isMyTask);
-                BindData();
+                ShowLoadResult(true);
             }
             catch (Exception ex)
             {
@@ -405,13 +403,13 @@
                 // failed filtered load.
                 LoadingIndicator.Instance.Dismiss();
                 ex.LogException();
-            }
-        }
-
-        /// <summary>
-        /// Full load. Offline, it replaces the loader with the no-internet panel and returns
-        /// without binding. Online, it hides that panel, awaits the view model load, restores the
-        /// tab view and binds.
+                ShowLoadResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Full load. Offline or after a failed request, it falls back to stored items or the retry
+        /// panel.
         /// </summary>
         private async Task LoadApi(bool showLoader = true, APIGetType getType = APIGetType.PullToRefresh)
         {
@@ -419,48 +417,65 @@
             {
                 if (!Utils.IsNetworkAvailable)
                 {
-                    rltLoader.Visibility = ViewStates.Gone;
-                    viewTab.Visibility = ViewStates.Visible;
-                    rltNoInternet.Visibility = ViewStates.Visible;
-
-                    // The Click handler is added on the first offline attempt on this view only.
-                    if (_isRetryHooked) return;
-                    _isRetryHooked = true;
-                    lnrTapToRetry.Click += (object sender1, EventArgs e1) =>
-                    {
-                        // Each tap shows the small progress bar for a fixed 2000 ms, independent
-                        // of how long the reload takes, and starts LoadApi again without awaiting
-                        // it.
-                        progress_bar.Visibility = ViewStates.Visible;
-
-                        void action()
-                        {
-                            progress_bar.Visibility = ViewStates.Gone;
-                        }
-
-                        Android.OS.Handler handler = new Android.OS.Handler();
-                        handler.PostDelayed(action, 2000);
-                        LoadApi();
-                    };
-
+                    ShowLoadResult(false);
                     return;
                 }
 
-                rltNoInternet.Visibility = ViewStates.Gone;
                 await _leaveViewModel.LoadAPIAsync(_isMyTask);
 
-                rltLoader.Visibility = ViewStates.Gone;
-                viewTab.Visibility = ViewStates.Visible;
                 // While filters are active the unfiltered result is not bound. The filtered list
-                // comes from LoadFilterApi instead.
+                // comes from LoadFilterApi instead, which also settles the panels.
                 if (_leaveActivity.leaveFilters.Count == 0)
                 {
-                    BindData();
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
+                    ShowLoadResult(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                if (_leaveActivity.leaveFilters.Count == 0)
+                {
+                    ShowLoadResult(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a load on screen. Without fresh items the retry panel is raised first, and BindData
+        /// takes it down again if there are stored items to show.
+        /// </summary>
+        private void ShowLoadResult(bool isLoaded)
+        {
+            rltLoader.Visibility = ViewStates.Gone;
+            viewTab.Visibility = ViewStates.Visible;
+            rltNoInternet.Visibility = isLoaded ? ViewStates.Gone : ViewStates.Visible;
+            BindData();
+        }
+
+        /// <summary>
+        /// Repeats the load that fits the current filters. The small progress bar stays up until
+        /// the load ends, and for at least 500 ms so that a tap made offline still gets a response.
+        /// </summary>
+        private async void LnrTapToRetry_Click(object sender, EventArgs e)
+        {
+            if (_isRetrying) return;
+
+            try
+            {
+                _isRetrying = true;
+                progress_bar.Visibility = ViewStates.Visible;
+
+                Task load = _leaveActivity.leaveFilters.Count > 0 ? LoadFilterApi() : LoadApi();
+                await Task.WhenAll(load, Task.Delay(500));
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+            finally
+            {
+                progress_bar.Visibility = ViewStates.Gone;
+                _isRetrying = false;
             }
         }
 
@@ -490,6 +505,7 @@
                 {
                     if (_leaveViewModel.FilterMyLeaveItems.Count > 0)
                     {
+                        rltNoInternet.Visibility = ViewStates.Gone;
                         lnrEmptyView.Visibility = ViewStates.Gone;
                         viewTab.Visibility = ViewStates.Visible;
 
@@ -513,7 +529,11 @@
                     }
                     else
                     {
-                        lnrEmptyView.Visibility = ViewStates.Visible;
+                        // While the retry panel is up it is not known that there is no leave, so
+                        // the empty view stays hidden.
+                        lnrEmptyView.Visibility = rltNoInternet.Visibility == ViewStates.Visible
+                            ? ViewStates.Gone
+                            : ViewStates.Visible;
                         lnrListView.Visibility = ViewStates.Gone;
                     }
                 }
